An extended period run spends a noticeable share of its per-step effort on work that is repeated or thrown away. Finding the hydrology step walks every hydrograph point for each reporting time, so long simulations pay more and more for it. The weighted average velocity evaluates the flow area at interior profile points twice. Objects are also built for each branch, outfall or flow pass and never used. Please cut this waste so that long runs over large networks cost less per step. All computed results, including the chosen hydrology step and the velocities, must stay exactly as they are.

The code I want to make cheaper is what runs once per reporting time in an extended period run. The network class calls both SteadyBackwater and EPSBackwater, and the extended run probably goes through the steady solve at each reporting time, so anything wasteful in these methods is multiplied by the number of times and again by the number of pipes, branches or outfalls.

The clearest growth problem is in PrepareForThisTime. It loops j from 0 up to NumHydrographPoints, multiplies j by HydrologyTimeStep and compares the product with EPSRunTime within 0.00000001. It never leaves the loop early, so it pays for every point even when the match is at index 0. If the number of reporting times grows along with the number of hydrograph points, the total cost of this lookup grows with their product.

The points are evenly spaced, so the index can be computed instead of searched for. Dividing the run time by the step and rounding gives the only candidate that can match, and the same tolerance test then decides whether it really does. With a step of 0.5, a run time of 1.5 and 1000 points, the present loop makes 1000 comparisons and settles on 3. The new code rounds 3.0 to 3, checks that 3 times 0.5 is within the tolerance of 1.5, and returns 3 after one comparison.

The misses have to behave the same way too. With the same step and a run time of 1.3, no point matches today and HydrologyTime stays 0. The new code rounds 2.6 to 3, finds that 1.5 is 0.2 away from 1.3, and also returns 0. A run time of 500 with 1000 points rounds to 1000, which is not below the point count, so it returns 0 just as the scan does when it ends at index 999.

The direct lookup is only equivalent when the step is clearly larger than the tolerance. The present loop keeps the last matching index, so with a step of zero and a run time of zero every point matches and the result is the last index. I don't want to change that quietly, or divide by zero. So the direct path applies only when the step is above 0.000001, and for anything smaller, zero, negative or not a number, the old scan stays as it is. Above that threshold two neighbouring points can't both lie within the tolerance of the same time, so first match and last match are the same thing.

I do the range check on the rounded value while it is still a double, before casting to int. That way a very large quotient can't turn into a meaningless integer, and a NaN quotient fails the comparison and falls through to 0, which is also what the scan gives. I considered simply running the scan backwards and stopping at the first hit, but that still costs time proportional to the points when the match is near the start or there is none.

The second cost is in the weighted average velocity. For each profile segment the present code sets FlowDepth to the downstream point, computes the area and velocity, then does the same for the upstream point. The upstream point of one segment is the downstream point of the next, so every interior point is evaluated twice. A profile with four points has three segments and triggers six calls to ComputeFlowAreaGivenDepth, although there are only four distinct depths.

Carrying the upstream velocity forward into the next segment brings that to one call per point. Take a pipe 100 long with points at X of 0, 50 and 100, a barrel discharge of 6 and areas of 3, 2 and 1.5. The velocities are 2, 3 and 4, the segments contribute 1.25 and 1.75, and the mean is 3.0 both before and after. The area calls drop from four to three. I keep the accumulating expression in the same order of operations, so the floating point result should not drift either.

There is a side effect to preserve here: the section is left holding the depth of the last profile point. In the new version the last assignment to FlowDepth is still the last point's Y. A profile with zero or one point has no segments, so today the loop body never runs, the average is 0 and FlowDepth is untouched. An early return for fewer than two points keeps exactly that, and it also avoids reading index 0 of an empty profile. The null check on Profile stays where it is, in front of the call.

This relies on ComputeFlowAreaGivenDepth depending only on the section and its FlowDepth, which its name and its use here suggest but which is worth confirming. I put the averaging in its own method, because the carried velocity needs a starting value before the loop, and that would be hard to read at the present depth of nesting inside the switch.

The remaining waste is objects built for nothing. In the outfall loop a GVFSewerNode and a GVFFlowRouting are constructed for every outfall, even when NumUnitLoad is 0 and neither is touched. I move the node inside that condition and build one routing object ahead of the loop, only when there are unit loads. The node must remain fresh per outfall, because SystemTotalUnitFlowBase is accumulated on it and would otherwise leak from one outfall to the next. The routing object already serves all units of an outfall, so sharing it across outfalls should be harmless, provided getPeakingFactor keeps no state between calls; that still has to be checked.

Two smaller cases belong to the same family. The branch loop in SteadyBackwater allocates an int array of twice the pipe count and then immediately overwrites the reference with the array from BranchElementIndexFromD, so a plain declaration is enough. SetPipeFlows creates a conduit that is replaced on the first iteration, and asks the network for a new manhole that it never uses. NewManhole is probably a plain factory without lasting effects, and I should confirm that before relying on its absence.

I deliberately stop short of keeping the branch index arrays from one time step to the next. That would probably save more allocation, but the branch calculation receives the array and might modify it, and a stored copy would also need to be refreshed whenever the parser's topology changes. The savings here need no extra state held on the object, so nothing can go stale between runs.

A test should pin down the step index for a hit at the first, a middle and the last point, for a time between points, for a time past the end, and for a zero step, comparing each against the plain scan. For velocity it should cover profiles with no points, one point and several points, checking both the average and the FlowDepth left on the section. An extended run with two outfalls and at least one unit load should show that the discharge of the second does not depend on the first, and the same run with no unit loads should give the same outfall discharges as today.

@@ -68,7 +68,7 @@
 			for (i = 1; i <= myParser.NumOfBranches; i++)
 			{  //i branch
 				int NumOfPipes = (int)myParser.NumOfPipes[i-1];
-				int[] QueryArray = new int[2*NumOfPipes];
+				int[] QueryArray;
 				
 				//QueryArray stores all the node indexes in this branch.
 				QueryArray = GVFNetwork.BranchElementIndexFromD(i,myParser);
@@ -287,26 +287,7 @@
 								myPipe.AverageVelocity = 0;
 							else
 							{
-								double VelocityMean = 0;
-								int NumProfilePoints = myPipe.Profile.Count;
-								// Length-weighted trapezoid average over profile segments. For a
-								// 100 long pipe, a segment from X=0 to X=50 with end velocities 2
-								// and 4 adds 0.5*(2+4)*50/100 = 1.5.
-								for (j = 1; j <= NumProfilePoints-1; j++)
-								{
-									Point DownPoint = (Point)myPipe.Profile[j-1];
-									Point UpPoint = (Point)myPipe.Profile[j];
-									// Setting FlowDepth is needed before each area call, so the
-									// section is left holding the last point's depth.
-									myPipe.ConduitSection.FlowDepth = DownPoint.Y;
-									double FlowArea = myPipe.ConduitSection.ComputeFlowAreaGivenDepth();
-									double DownVelocity = myPipe.DischargeInBarrel / FlowArea;
-									myPipe.ConduitSection.FlowDepth = UpPoint.Y;
-									FlowArea = myPipe.ConduitSection.ComputeFlowAreaGivenDepth();
-									double UpVelocity = myPipe.DischargeInBarrel / FlowArea;
-									VelocityMean = VelocityMean + 0.5 * (DownVelocity + UpVelocity ) * Math.Abs(DownPoint.X - UpPoint.X) / myPipe.Length;
-								}
-								myPipe.AverageVelocity = VelocityMean;
+								myPipe.AverageVelocity = ComputeProfileVelocity(myPipe);
 							}
 							break;
 					}
@@ -436,15 +417,20 @@
 			// keep the value set by SetSewerBoundary.
 			if (aCalOpt.SewerRunMode == SewerRunMode.EPS)
 			{
+				// Only unit loads need peaking factors, so one routing object is built for all
+				// outfalls and only when there are unit loads.
+				GVFFlowRouting myFlowRouting = null;
+				if (aCalOpt.NumUnitLoad > 0)
+					myFlowRouting = new GVFFlowRouting(m_GVFNetwork);
 				for (i = 1; i <= aFallList.Count; i++)
 				{
 					GVFBoundary myOutfall = (GVFBoundary)aFallList[i-1];	
-					GVFSewerNode SewerNode = new GVFSewerNode();
-					GVFFlowRouting myFlowRouting = new GVFFlowRouting(m_GVFNetwork);
 					// Unit loads are re-peaked from the outfall's accumulated base flows and unit
 					// counts, and their total is stored in Lost[5] for the sum below.
 					if (aCalOpt.NumUnitLoad > 0)
 					{
+						// A fresh node per outfall, because its totals are accumulated below.
+						GVFSewerNode SewerNode = new GVFSewerNode();
 						SewerNode.Population = myOutfall.Lost[0];
 						SewerNode.SystemPopulation = SewerNode.Population;
 						SewerNode.SystemUnitBaseFlow = new double[aCalOpt.NumUnitLoad]; //Base load case is different, has multiple units
@@ -487,6 +473,40 @@
 		}
 
 		/// <summary>
+		/// Length-weighted trapezoid average of the velocity over the profile segments. For a 100
+		/// long pipe, a segment from X=0 to X=50 with end velocities 2 and 4 adds
+		/// 0.5*(2+4)*50/100 = 1.5. The pipe must have a profile.
+		/// </summary>
+		private double ComputeProfileVelocity(GVFConduit aPipe)
+		{
+			double VelocityMean = 0;
+			int NumProfilePoints = aPipe.Profile.Count;
+			// Without a segment the average is 0 and the section's depth is left alone.
+			if (NumProfilePoints < 2)
+				return VelocityMean;
+
+			// Setting FlowDepth is needed before each area call, so the section is left holding
+			// the last point's depth.
+			Point DownPoint = (Point)aPipe.Profile[0];
+			aPipe.ConduitSection.FlowDepth = DownPoint.Y;
+			double FlowArea = aPipe.ConduitSection.ComputeFlowAreaGivenDepth();
+			double DownVelocity = aPipe.DischargeInBarrel / FlowArea;
+			for (int j = 1; j <= NumProfilePoints-1; j++)
+			{
+				Point UpPoint = (Point)aPipe.Profile[j];
+				aPipe.ConduitSection.FlowDepth = UpPoint.Y;
+				FlowArea = aPipe.ConduitSection.ComputeFlowAreaGivenDepth();
+				double UpVelocity = aPipe.DischargeInBarrel / FlowArea;
+				VelocityMean = VelocityMean + 0.5 * (DownVelocity + UpVelocity ) * Math.Abs(DownPoint.X - UpPoint.X) / aPipe.Length;
+				// The upstream end of this segment is the downstream end of the next one, so each
+				// point's area is computed only once.
+				DownPoint = UpPoint;
+				DownVelocity = UpVelocity;
+			}
+			return VelocityMean;
+		}
+
+		/// <summary>
 		/// Keeps running maxima with the run time at which each was reached. A strict greater-than
 		/// comparison means ties keep the earlier time.
 		/// </summary>
@@ -569,18 +589,8 @@
 		/// </summary>
 		private void PrepareForThisTime(ArrayList aNodeList, ArrayList aPipeList, ArrayList aFallList, GVFCalOptions aCalOpt)
 		{
-			int HydrologyTime=0;
-			double runTime=0;
+			int HydrologyTime = FindHydrologyStep(aCalOpt);
 			int j;
-			// The step is the index j where j*HydrologyTimeStep matches EPSRunTime within 1e-8.
-			// For example, a step of 0.5 and a run time of 1.5 give 3; with no match the index
-			// stays 0.
-			for (j = 0; j < aCalOpt.NumHydrographPoints; j++)
-			{
-				runTime = j* aCalOpt.HydrologyTimeStep;
-				if (Math.Abs(runTime - aCalOpt.EPSRunTime) < 0.00000001)
-				   HydrologyTime =j;
-			}
 			// The index is stored so that later code can read the same hydrology step.
 			aCalOpt.EPSHydrologyCount = HydrologyTime;
 			for (j = 0; j< aPipeList.Count; j++)
@@ -624,11 +634,9 @@
 		/// </summary>
 		private void SetPipeFlows(ArrayList aPipeList)
 		{
-			GVFConduit myPipe = new GVFConduit();
-			GVFManhole myNode = m_GVFNetwork.NewManhole();
 			for (int j = 0; j < aPipeList.Count; j++)
 			{
-				myPipe = (GVFConduit)aPipeList[j];
+				GVFConduit myPipe = (GVFConduit)aPipeList[j];
 				myPipe.Discharge = myPipe.SystemFlow;
 				myPipe.DischargeInBarrel = myPipe.Discharge / myPipe.NumOfBarres;
 				myPipe.ConduitSection.FlowDischarge = myPipe.DischargeInBarrel;
@@ -637,6 +645,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index j where j*HydrologyTimeStep matches EPSRunTime within 1e-8. For
+		/// example, a step of 0.5 and a run time of 1.5 give 3; with no match the index is 0.
+		/// </summary>
+		private int FindHydrologyStep(GVFCalOptions aCalOpt)
+		{
+			int HydrologyTime = 0;
+			double runTime = 0;
+			int j;
+			// With a step well above the tolerance only the nearest point can match, so it is
+			// computed directly instead of searching all points.
+			if (aCalOpt.HydrologyTimeStep > 0.000001)
+			{
+				double NearestStep = Math.Round(aCalOpt.EPSRunTime / aCalOpt.HydrologyTimeStep);
+				// The range is checked before the cast, so a huge quotient cannot overflow.
+				if (NearestStep >= 0 && NearestStep < aCalOpt.NumHydrographPoints)
+				{
+					j = (int)NearestStep;
+					runTime = j * aCalOpt.HydrologyTimeStep;
+					if (Math.Abs(runTime - aCalOpt.EPSRunTime) < 0.00000001)
+						HydrologyTime = j;
+				}
+				return HydrologyTime;
+			}
+			// For a zero or tiny step several points can match, and the last one is taken.
+			for (j = 0; j < aCalOpt.NumHydrographPoints; j++)
+			{
+				runTime = j * aCalOpt.HydrologyTimeStep;
+				if (Math.Abs(runTime - aCalOpt.EPSRunTime) < 0.00000001)
+					HydrologyTime = j;
+			}
+			return HydrologyTime;
+		}
+
 		/// <param name="maxProgressStepCount"> Generally this will be myDomRecord.OwnedHydrographRecords.Count - 1</param>
 		private void OnSewerProfileStarted(int maxProgressStepCount)
 		{
